Saving after a stage does not follow what actually changed. A completed stage saves every time, even when it brings no new score, achievement or stage, because the achievement check always reports a change. A new high score on an uncompleted run is never saved, so it is lost on restart. Saving should happen exactly when the stored data changes.

In TryRefreshSaveData the achievement check copies the stored bits into `prev`, ORs the new achievements in, and then tests `prev != UnlockedAchievements(stage)`. BitArray does not override equality, so this compares references. `prev` is always a fresh object, so the test is always true. Every completed run then ORs into the stored array, sets isRefreshed and calls Save, which sends a serialize request and rewrites the preference even when nothing moved. The same mistake hides a second gap. The high-score branch sets isImproved but never isRefreshed. An improved score on a run that is not completed stays in memory only, and callers such as the leaderboard code then report a best score that a restart will lose.

The fix is to compare the bits themselves, and to count a score improvement as a change that needs saving. I use a small private helper that checks the lengths first and then each bit, because BitArray offers no value comparison. I also considered comparing a count of set bits before and after the OR. That would work, since OR can only add bits, but an explicit per-bit comparison says what the condition means and does not depend on that property. Once the check is correct, isRefreshed has to be set for the score. Otherwise a completed replay that only beats the old score, which today gets saved only because of the broken comparison, would stop being saved.

Two examples. First, stage 1 holds {true, false, false} and unlockedStage is already past it. A completed replay with the same bits and a lower score currently passes the reference test and saves. With the new check SameBits is true, unlockedStage does not change, and no save happens. Second, on fresh data, TryRefreshSaveData(1, 100, false, ...) returns true today and saves nothing. It will still return true, and it will now save the score.

For edge cases: on a stage's first completion with all-false achievements, the stored array is no longer created, because nothing changed. UnlockedAchievements still returns a fresh all-false array for that stage, so readers get the same bits. The serialized data simply has no entry for it, and loading copes with a missing key. I update the comment on when the dictionary entry is created. Arrays loaded from JSON take their length from the stored list. If that length differs, Or throws before the comparison, as it already does today. The helper's length check only keeps it correct on its own. The return value is unchanged, so the existing assertion that an uncompleted first score returns true still holds.

A test should check that a repeated completion with identical achievements and a lower score writes nothing. Another should check that an uncompleted new high score reloads through Load. A third should check that a new achievement bit still appears after reload.

@@ -62,17 +62,20 @@
 		// high score
 		if (HighScore(stage) < score) {
 			isImproved = true;
+			isRefreshed = true;
 			highScores[stage] = score;
 		}
 
 		// if a player cleared the stage
 		if (completed) {
 			// achievements
+			// prev is a copy, so comparing it with the stored array by reference would always
+			// report a change; compare the bits instead.
 			BitArray prev = new BitArray(UnlockedAchievements(stage));
 			prev.Or(achievements);
-			if (prev != UnlockedAchievements(stage)) {
-				// The dictionary's own array is created all false on first completion; the merge
-				// then ORs into it in place.
+			if (! SameBits(prev, UnlockedAchievements(stage))) {
+				// The dictionary's own array is created all false when a stage first earns an
+				// achievement; the merge then ORs into it in place.
 				if (! unlockedAchievements.ContainsKey(stage)) {
 					unlockedAchievements.Add(stage, new BitArray(GameConsts.AchievementCountPerStage, false));
 				}
@@ -91,6 +94,21 @@
 			Save();
 		}
 		return isImproved;
+	}
+
+	/// <summary>
+	/// whether two achievement arrays hold the same bits
+	/// </summary>
+	private static bool SameBits(BitArray a, BitArray b) {
+		if (a.Length != b.Length) {
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++) {
+			if (a[i] != b[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
